A foreign item follows its target from server properties, but the rest of the client only learns of a new target by reading the target info over and over. A view or HUD element that wants to react when another ship locks on, switches or lets go has to poll and remember the last state itself. Foreign items should let interested code be told when their target really changes. Repeated values, and id or type updates while nothing is targeted, should stay silent. The target info must already hold the new value when listeners are told, and reading it must work as it does today.

Today OnPropertySetted takes three keys, ItemHasTarget, ItemTargetId and ItemTargetType, and passes each value to the matching setter on targetInfo. Nothing else happens in those cases. The object knows the exact moment its target moves, and it keeps that knowledge to itself. Anyone who cares can only read TargetInfo and compare it with what they saw last time.

That matters because both players and NPCs are ForeignItem subclasses, and BaseSpaceObject already casts its item to ForeignItem, so there is code on the view side that deals with these objects at this level. A lock-on warning or a target line is an obvious thing to hang on the moment of change. With polling, each such consumer carries its own copy of the previous state, and a switch that happens and reverts between two polls is lost.

The natural shape is an event on the item, which I call TargetChanged, carrying the item itself. Passing the item rather than a target value keeps TargetInfo as the one place where the target is read, and lets a single handler serve many ships. I write the delegate type as System.Action in full, so no extra import is needed and no short name can clash with the namespaces already in use.

The easy route would be to compare the oldValue and newValue arguments that the method already receives. I don't want to rest on that. What oldValue holds on the first arrival is something I would have to check, and it describes only one field, so it cannot say whether an id change matters at that moment. I prefer to keep the last received flag, id and type in three private fields and to compare the whole target. I also don't read the old state back from targetInfo, since this class only ever calls its setters.

The rule for a change is this: the flag differs, or the flag is set and the id or the type differs. When the flag is false, the id and type are leftovers and say nothing about what the ship is doing. They still have to be stored, though, because the server may send the id and type first and the flag last, and the next comparison must start from what really arrived.

Take a fresh item whose remembered values are false, null and 0. The id "ship-7" arrives, then type 1, then the flag true. Under the present lines three setters run and nobody hears of it. Under the new ones the first two arrivals are stored silently, because the flag is still false, and the third raises the event once with all three fields in place. If "ship-7" is then delivered again, nothing is raised. If the flag goes to false, the event is raised once, and a following empty id stays silent.

The other order is less tidy. If the flag arrives first, the event is raised with the id still stale, then again for "ship-7", then again for type 1. The method sees one property at a time and has no sign that a group is complete, so I cannot merge these without inventing a delay. Each call does follow a real difference, and the last one sees the final state. The comment on the event therefore tells listeners to read TargetInfo anew on every call and not to treat the first one as final.

Order inside each case matters too. The cast comes first, so a value of the wrong type still throws before anything is touched. Then the setter on targetInfo runs, then the comparison, and the remembered fields are written before the event is raised. A listener that reads TargetInfo sees the new value, and one that somehow triggers another property update compares against current data. A listener that throws will break out of OnPropertySetted, so I note in its comment that listeners run inside the call. A subclass that overrides the method has to call the base version to get the event, just as it must today for targetInfo to be updated; whether both do still has to be checked.

Tests should pin down one event for id, type, flag in that order, three for flag, id, type with a non-zero type, none for a repeated value, none for id or type updates while the flag is false, and one when the flag drops. One more should read TargetInfo inside the handler and find the new value there. A listener that lives shorter than the item must unsubscribe itself, which the event's comment also says.

@@ -7,11 +7,24 @@
 	using Client;
 
     /// <summary>
-    /// Another player's object. It tracks its target from server property updates.
+    /// Another player's object. It tracks its target from server property updates
+    /// and tells listeners when that target changes.
     /// </summary>
     public abstract class ForeignItem : Item
     {
 		protected ClientItemTargetInfo targetInfo;
+
+		// The target fields as last received, kept to tell a real change from a repeated value.
+		private bool receivedHasTarget;
+		private string receivedTargetId;
+		private byte receivedTargetType;
+
+		/// <summary>
+		/// Raised after the object takes, switches or drops its target. The fields of a target arrive
+		/// one by one, so a single switch can raise it more than once: read TargetInfo anew each time.
+		/// A listener that lives shorter than the item has to unsubscribe itself.
+		/// </summary>
+		public event System.Action<ForeignItem> TargetChanged;
 
         public ForeignItem(string id, byte type, NetworkGame game, string name, object[] inComponents, float size, int subZone)
             : base(id, type, game, name, inComponents, size, subZone)
@@ -45,20 +58,27 @@
 
         /// <summary>
         /// Each target field is set on its own as its property arrives. The casts throw if a value
-        /// has another type. Other keys are ignored.
+        /// has another type. Other keys are ignored. Listeners of TargetChanged run inside this call,
+        /// after the field is set.
         /// </summary>
         public override void OnPropertySetted(byte key, object oldValue, object newValue)
         {
             switch ((PS)key)
             {
                 case PS.ItemHasTarget:
-                    targetInfo.SetHasTarget((bool)newValue);
+                    bool hasTarget = (bool)newValue;
+                    targetInfo.SetHasTarget(hasTarget);
+                    UpdateReceivedTarget(hasTarget, receivedTargetId, receivedTargetType);
                     break;
                 case PS.ItemTargetId:
-                    targetInfo.SetTargetId((string)newValue);
+                    string targetId = (string)newValue;
+                    targetInfo.SetTargetId(targetId);
+                    UpdateReceivedTarget(receivedHasTarget, targetId, receivedTargetType);
                     break;
                 case PS.ItemTargetType:
-                    targetInfo.SetTargetType((byte)newValue);
+                    byte targetType = (byte)newValue;
+                    targetInfo.SetTargetType(targetType);
+                    UpdateReceivedTarget(receivedHasTarget, receivedTargetId, targetType);
                     break;
             }
         }
@@ -71,6 +91,26 @@
             base.DestroyView();
         }
 
+		/// <summary>
+		/// Remembers the received target fields and raises TargetChanged if they mean another target.
+		/// </summary>
+		private void UpdateReceivedTarget(bool hasTarget, string targetId, byte targetType)
+		{
+			// Without a target the id and type are only leftovers, so they count only when the flag is set.
+			bool changed = hasTarget != receivedHasTarget
+				|| (hasTarget && (targetId != receivedTargetId || targetType != receivedTargetType));
+
+			receivedHasTarget = hasTarget;
+			receivedTargetId = targetId;
+			receivedTargetType = targetType;
+
+			var handler = TargetChanged;
+			if (changed && handler != null)
+			{
+				handler(this);
+			}
+		}
+
 		public ClientItemTargetInfo TargetInfo
 		{
 			get{ return targetInfo; }
